When all four corners of a terrain tile use different textures, one corner gets the base texture at random, so the same level can look different on every build. Callers of BuildTerrain should be able to ask for a repeatable outcome; calls that don't ask keep today's random behaviour.

CheckTextures deals with tiles whose four corners all carry different textures. It finds a cliff corner already using the base texture and gives that texture to one other corner. That other corner comes from UnityEngine.Random.Range( 0, 4 ), drawn again until it differs from i. BuildTerrain takes only the level, so a caller has no way to influence the draw short of seeding Unity's shared generator, and two builds of one layout can blend different textures on the same tile. That gets in the way of comparing screenshots or tracking down an odd-looking tile.

I give BuildTerrain an optional textureSeed. When it is set, the builder holds its own System.Random, and CheckTextures draws from that. Seeding Unity's generator instead would need less code, but it is global state: building terrain would then reset the sequence for any other code that uses it. A fixed rule such as always taking the next corner would be repeatable too, but it would end today's random variation on every level that has such tiles. LevelBuilder calls BuildTerrain with just the level, and that call still compiles and still reaches Range.

Take i = 0. Today the draws might be 0 then 2 in one run, giving corner 2, and 3 in the next, giving corner 3. With a seed of 7, the private generator starts from the same state on each build, so whichever corner it settles on for that tile comes out again next time. Next( 0, 4 ) excludes its upper bound just as Range does for ints, so the candidates remain 0 to 3 and the retry loop works unchanged. A seed of 0 is a real seed, which is why the parameter is nullable rather than treating some number as "none".

Repeatability depends on starting from the same node textures. CheckTextures writes into the nodes, so a second build over nodes already altered is a different input. The sequence for a seed may also differ between runtime versions, so a test should not hard-code corners. It should build two fresh copies of one layout with the same seed and compare the node textures afterwards.

@@ -272,13 +272,23 @@
 
     /// <summary>
     /// Entry point: each call makes a fresh builder, so the collider list and loaded resources are
-    /// never reused between builds.
+    /// never reused between builds. With a textureSeed, CheckTextures picks the same corners each
+    /// time it starts from the same nodes; without one the picks are random.
     /// </summary>
-    public static void BuildTerrain( LevelAbstract level )
+    public static void BuildTerrain( LevelAbstract level, int? textureSeed = null )
     {
         TerrainBuilder builder = new TerrainBuilder( level );
+        if ( textureSeed.HasValue )
+        {
+            builder.textureRandom = new System.Random( textureSeed.Value );
+        }
         builder.Build();
     }
+
+	/// <summary>
+	/// Stays null when no seed was given; CheckTextures then draws from Unity's shared generator.
+	/// </summary>
+	System.Random textureRandom;
 
 	void Build() {
 		// Only logs here; the boss level's real differences are the checks inside the tile loop.
@@ -584,7 +594,7 @@
 	/// Acts only when all four corners carry different textures. It finds the first Cliff or
 	/// CliffDeep corner using the base texture and gives the base texture to one other random
 	/// corner, leaving three distinct textures. If no such corner exists, nothing changes. Results
-	/// differ between runs because of the random pick.
+	/// differ between runs because of the random pick, unless BuildTerrain was given a seed.
 	/// </summary>
 	void CheckTextures( TerrainNode[] nodes ) {
 		int usedTextures = CountUsedTextures( nodes );
@@ -596,9 +606,9 @@
 						int count = 0;
 						int rndId;
 						do {
-							// Range with int arguments excludes 4, so this picks corners 0 to 3
-							// and retries until it differs from i.
-							rndId = UnityEngine.Random.Range( 0, 4 );
+							// Next and Range with int arguments both exclude 4, so this picks
+							// corners 0 to 3 and retries until it differs from i.
+							rndId = textureRandom != null ? textureRandom.Next( 0, 4 ) : UnityEngine.Random.Range( 0, 4 );
 							count++;
 						} while ( rndId == i );
 
